The tests read the game's screen line only as text. A check like "timer 18." or "size 4." accepts any value in a whole band, and nothing can compare two readings. So there is no test that the menu fade only clears, that the gate zoom only narrows, or that the timer loses 0.02 s per frame. The comment on the gate-order test promises about 18.8 but checks only the leading "18.".

The tests need a way to read the number shown after a word on the screen. With it they can pin down these rates and directions, and one existing check becomes tighter.

The tests drive the game through `Host.Line`. `Play` returns the screen as one space-separated line, and every check on it is a string check: `Assert.Contains`, `Assert.EndsWith`, `Assert.Matches`. For the changing values this is coarse. "timer 19." passes for anything from 19.00 to 19.99. "size 4." passes for a whole unit of camera size. No test can say that one reading is smaller than an earlier one, because nothing turns the text back into a number.

The gap is plainest in `GatesKeepTheirOrder`. Its comment says 60 frames of 0.02 s after the first Start entry give about 18.8, yet the check is `Assert.Contains("timer 18.", Play("10"))`. Suppose a second entry into Start reset the timer and it then counted down only 10 frames. The screen would show 19.80, and the check would catch that. Now suppose the timer ran at double speed. The screen would show 17.60, and the check would also catch that. But an off-by-a-few-frames start, or a rate of 0.025 s per frame giving 18.50, would slip through. The comment states a number the test never holds it to.

The same is true of the menu fade and the gate zoom. `MenuFadesInWithThePlatformsControlsHint` samples the fade at two points, 0.99 after the first line and 0.66 after fifty more frames. Between those points the fade could flicker upward and nothing would notice. `Level1GateZoomsFadesAndLoadsLevel1` checks a single snapshot with a regex, "size 4.6. fade 0.[6-9]", and says nothing about how the size got there.

What I want is one small reader for the screen. It finds a word such as "timer", "size" or "fade" and parses the token after it as a float. I call it `Number(screen, word)`. It splits on single spaces, as the paddle test already does when it takes field 6. Rather than rely on a fixed index, it searches for the word, because the field layout differs between Menu and Level1 screens. If the word is absent, `Assert.Contains(word, words)` fails with a message naming the missing word. That is clearer than a parse failure on the screen's first token, which is what `IndexOf` returning -1 would lead to. Parsing uses `CultureInfo.InvariantCulture`, because the screen always prints a dot and the machine running the tests may use a comma locale. That requires `using System.Globalization`.

I considered regex captures inside each test instead. But the file would then repeat the same pattern in four places. A field-index helper in the style of the paddle test would break whenever a screen gains or loses a field. A word lookup matches how the existing assertions already read the screen, by the word and then the value.

With the reader, the new cases follow from facts the existing tests already establish. For the timer, the gate-order test shows that putting the boat at (0, 2) starts it and that staying there does not reset it. My test therefore starts it that way and reads the timer after 10 more frames and again after 50 more. At 0.02 s per frame the difference is 50 × 0.02 = 1.00. Each reading is rounded to two decimals, so the true difference can show as 0.99 to 1.01. Float subtraction of the parsed values can land a hair outside that, so I allow 0.985 to 1.015. Both readings fall while the timer is still running: about 19.78 and 18.78, far from zero. Under the present lines no test can state this at all. With the change, a countdown at half rate shows 0.50 and fails.

In the gate-order test I keep the existing `Contains("timer 18.")` and add a range on the parsed value, so no check is loosened. Sixty frames after the first entry gives 20 − 60 × 0.02 = 18.80. If the entry frame itself is not counted, 59 frames give 18.82. I take 18.75 to 18.85, which covers the comment's "about 18.8" and excludes the 18.50 a wrong rate would give. To do this the screen from `Play("10")` must be held in a local, because calling `Play` twice would advance the game by another ten frames.

For the menu fade I read the value after the first line. Then I step five times by ten frames and require each reading to be no greater than the last. That is the same fifty frames the existing test covers. The loop adds the direction, and a final check that the fade ends below where it began. I avoid asserting 0.66 exactly here. Whether a run of "10" lines adds up frame for frame to one "50" line is probably so, but it is not something I need to lean on. The existing test already holds that value.

The zoom test works the same way on the Menu's Level1 gate. I paddle 100 frames up, then four more steps of five. That makes 120 frames of up, the same as the existing `Play("120 up")`. Each size must be no greater than the one before, and the last must lie in 4.6 to 4.7, matching the regex's "size 4.6." band. I also require that the last size is below the first. That holds whether the zoom had already begun by frame 100 or not. The existing regex shows a fade from 0.60 to 0.99 at frame 120, so the zoom has not finished early.

There are edge cases for the reader itself. "fade 0.99 controls keyboard" splits into "fade" and "0.99" as separate tokens, so trailing words do not matter. A screen that ends in "timer 20.00" has no trailing space, and the end-anchored regexes in the file already rely on that. If a word appears twice, `Array.IndexOf` takes the first, which is fine for these three words. The helper should not be used on the level-complete or out-of-time screens, since it is unknown whether they still show "timer". I do not use it there.

Everything stays within what the file already calls (`Play`, `Put`, `Begin` and xunit's `Assert`), plus `System.Array`, `float.Parse` and the new import. No existing assertion changes or weakens. No existing test gains extra frames, because every new read happens on a screen a test already captured, or inside a new test. Helper names other tests might use stay as they are. `Number` is new and private to the class like the other helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,15 @@
     /// Trim drops a carriage return left by the split.
     /// </summary>
     int Heard(string clip) => speaker.ToString().Split('\n').Count(l => l.Trim() == "sound: " + clip);
+    /// <summary>
+    /// Reads the number that follows a word such as "timer", "size" or "fade" on the screen.
+    /// </summary>
+    static float Number(string screen, string word)
+    {
+        string[] words = screen.Split(' ');
+        Assert.Contains(word, words);
+        return float.Parse(words[Array.IndexOf(words, word) + 1], CultureInfo.InvariantCulture);
+    }
     static Transform Find(string name) => GameObject.Find(name).transform;
     static Vector3 Boat => Find("Player").position;
     static float Heading => Find("Player").angle;
@@ -54,6 +64,21 @@
         Assert.Contains("fade 0.66", Play("50"));
         Begin(RuntimePlatform.Android);
         Assert.Contains("controls touch", Play(""));
+    }
+
+    [Fact]
+    public void MenuFadeOnlyEverClears()
+    {
+        Begin();
+        float first = Number(Play(""), "fade");
+        float fade = first;
+        for (int i = 0; i < 5; i++)
+        {
+            float next = Number(Play("10"), "fade");
+            Assert.True(next <= fade);
+            fade = next;
+        }
+        Assert.True(fade < first);
     }
 
     [Fact]
@@ -137,6 +162,22 @@
     }
 
     [Fact]
+    public void Level1GateZoomOnlyNarrowsTheCamera()
+    {
+        Begin();
+        float first = Number(Play("100 up"), "size");
+        float size = first;
+        for (int i = 0; i < 4; i++)
+        {
+            float next = Number(Play("5 up"), "size");
+            Assert.True(next <= size);
+            size = next;
+        }
+        Assert.InRange(size, 4.6f, 4.7f);
+        Assert.True(size < first);
+    }
+
+    [Fact]
     public void LevelRunsFromStartToEndThenBackToTheMenu()
     {
         Begin(scene: "Level1");
@@ -145,6 +186,18 @@
         Assert.Contains("| LEVEL COMPLETE | Time Remaining: 1", Play("450 up"));
         Assert.Equal(1, Heard("level_complete"));
         Assert.StartsWith("Menu", Play("300"));
+    }
+
+    [Fact]
+    public void TimerLosesTwoHundredthsOfASecondPerFrame()
+    {
+        Begin(scene: "Level1");
+        // The boat is put on Start to start the timer; staying there does not restart it.
+        Put("Player", 0, 2);
+        Play("");
+        float before = Number(Play("10"), "timer");
+        float after = Number(Play("50"), "timer");
+        Assert.InRange(before - after, 0.985f, 1.015f);
     }
 
     [Fact]
@@ -211,7 +264,9 @@
         // A second Start entry leaves the timer running: 60 frames of 0.02 s after the first give
         // about 18.8.
         Put("Player", 0, 2);
-        Assert.Contains("timer 18.", Play("10"));
+        string screen = Play("10");
+        Assert.Contains("timer 18.", screen);
+        Assert.InRange(Number(screen, "timer"), 18.75f, 18.85f);
         Play("500");
         Put("Player", 0, 10);
         Assert.DoesNotContain("goose", Play("10"));
